When a button named on the command line never shows up, or the run ends before its tap comes due, the start program still ends with exit code 0. Nothing says that the scripted clicks were left undone. The end of the run should name any untapped buttons and fail distinctly, so that scripts can tell.

The start program takes the buttons to tap from the arguments after the seconds and queues them in `taps`. Each frame it looks for a `Button` named `taps.Peek()`. Once the button has been found, it waits a second of simulated time and then presses it. When `RunUntil` ends, either because the frame budget runs out or because `Application.QuitRequested` is set, the program prints the active scene, stops the server and returns 0 or 1 depending only on `EngineHost.Errors.Count`. Whatever is still in `taps` is silently dropped. A scripted run whose button name is misspelt, or whose scene never shows that button, looks exactly like a successful one.

The queue already holds what is needed. After the loop, every entry still in `taps` is a tap that never happened. `tapAt` also tells the two cases apart: it is -1 when the head button was not on screen in the last frame, and it is set when the button was showing but its second had not passed. I print one "Not tapped:" line listing the remaining names in order. When `tapAt` is set, I add a note that the first one was on screen, so it is clear whether to raise the seconds or fix the name. I keep exit code 1 for runs with errors, since that is probably what existing scripts check. Leftover taps give a separate code, 2, and only when there are no errors. A run with every tap done and no errors still returns 0.

The header comment says the program "ends by itself" but says nothing about exit codes, so I extend it to describe the new outcome. The summary line comes after the existing "Scene:" line, so that output keeps its place.

Take the arguments "60 Play" where no button named Play ever appears and nothing is logged as an error. Today the run prints the "Scene:" line and returns 0. With the change it also prints "Not tapped: Play" and returns 2. Take "5 Start Options" where Start is tapped and Options is showing but the run ends inside its one-second wait. It prints "Not tapped: Options (Options was on screen)" and returns 2. A test should pin all three outcomes: 0 with no leftovers, 2 with leftovers, and 1 with errors whether or not taps remain.

@@ -1,7 +1,8 @@
 // The start program: the host's part for the start-up scenes. It starts the game server stand-in unless a server
 // setting is given, builds Game_Manager (the game's start) and loads the first scene, OBB_Downloader, runs frames on the
 // simulated clock, taps the buttons named after the seconds (each in turn, a second after it is shown), prints the
-// game's log and each text that comes on screen, and ends by itself.
+// game's log and each text that comes on screen, and ends by itself. Buttons it never got to tap are named at the end
+// and make the exit code 2 (unless the run had errors, which give 1).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,10 @@
             return Application.QuitRequested;
         }, (int)(seconds / UnityEngine.Time.FrameStep));
         Console.WriteLine("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " after " + UnityEngine.Time.realtimeSinceStartup + " s");
+        if (taps.Count > 0)
+            Console.WriteLine("Not tapped: " + string.Join(", ", taps) + (tapAt < 0f ? "" : " (" + taps.Peek() + " was on screen)"));
         server?.Stop();
-        return EngineHost.Errors.Count == 0 ? 0 : 1;
+        if (EngineHost.Errors.Count > 0) return 1;
+        return taps.Count == 0 ? 0 : 2;
     }
 }
